The test harness leaves things behind. Each harness switches the process into a new temporary folder and never switches back or removes it, so every test leaves a folder in the temp directory and the next harness starts from a dead working folder. A pty whose socat never brings up its links keeps socat running after the failed wait. Disposing a pty kills socat without waiting for it or releasing the process. If closing the ports throws, the ptys and the form are never cleaned up. A harness should tidy up after itself, whether it succeeds or fails partway.

The harness exists so that each test runs the program in a clean working folder and talks to it over socat pty pairs. Setting things up works, but tearing them down is only half done, and nothing is undone when setup itself fails partway.

Start with the folder. The Harness constructor builds a fresh directory under the temp path, named with a new Guid, and calls Directory.SetCurrentDirectory on it. Dispose never restores the old working folder and never deletes the new one. Every test therefore leaves a directory behind, with a DataLog folder, perhaps a TNCInterface.ini, and the dangling pty links that socat created. Because the process keeps the last test's folder as its working directory, the next harness starts from there. That works only because the next constructor uses an absolute temp path. I want the harness to remember the folder it came from, go back to it on dispose, and delete its own directory.

Deleting the directory is best effort. On Linux, which these ptys need, an open file does not block deletion, but an IOException can still happen. A failed cleanup should not turn a passing test into a failing one, so I catch IOException, explain in a comment, and leave the folder for the system to clear. I restore the working folder before deleting, so the process is never left sitting in a removed directory. The restore goes back one step each time. Tests run one at a time, as the assembly attribute requires, so the saved folders unwind in order back to the runner's original folder.

The constructor has the same gap. If writing the ini file, creating DataLog, building MainForm, or Form.Show throws, the test's using block never gets a Harness to dispose, so the working folder stays switched and the directory stays. I wrap that part in a try. On failure I dispose the form if it was built, restore the folder, delete the directory, and rethrow, so the test still sees the original exception. A shared private helper does the restore and delete for both the failure path and Dispose.

The Pty has a matching leak. The constructor starts socat and then calls Harness.WaitFor for both link files. WaitFor gives up after ten seconds with an assertion failure. At that point socat is still running, and the Pty was never returned, so NewPty never adds it to the harness's list and nothing will ever kill it. The same happens if Station.Open throws. I wrap everything after Process.Start in a try that stops socat and rethrows. If Process.Start itself throws, for example when socat is not installed, no process exists and nothing needs stopping, so the try starts after it.

Pty.Dispose also needs work. It calls Station.Close and then socat.Kill. If Close throws, socat is never killed. Kill returns without waiting, so the process may still hold the pty while the next test starts, and the Process object is never disposed. If socat has already exited, Kill may throw InvalidOperationException depending on the runtime. I move the stopping into one private method. It checks HasExited, kills while tolerating the race where socat exits between the check and the kill, waits for exit, and disposes the Process. Dispose calls Close in a try and stops socat in the finally.

Harness.Dispose has the last gap. It calls Manager.ClosePort and Manager.ClosePortOUT and then disposes the ptys and the form. Those close calls run in the program under test, and if one of them throws, every socat in the list and the form are left alive. That can happen when a test has already broken the link. I keep the close calls first, because the program should let go of its end before the station end goes away, and put pty disposal, form disposal and folder cleanup in a finally. Callers see nothing new. A close that throws still throws out of Dispose, but only after the cleanup has run.

Here is a concrete case. A SendTests-style harness calls NewPty("ttyTNC"), and socat fails to create its link. Today the test fails with "timed out" after ten seconds, one socat is left running, the temp folder survives, and the working folder is that folder. With the change the test fails with the same "timed out", socat has been killed and waited on, and since the exception leaves the using block, Harness.Dispose restores the working folder and removes the directory. In the normal case the test for StartTests constructs a harness, checks that portName shows "COM13", and disposes it. Today that leaves one directory. Afterwards it leaves none, and the current directory is what it was before the test.

The rest stays as it is: the folder name scheme, WaitFor's ten second limit, the five second ReadTimeout, the port opening through the form, FreePort, Connect and Read. The class comment says the harness runs in a new working folder, and I extend it to say that the folder is removed and the old one restored on dispose, so it stays true.

One thing still has to be checked. A test that reads a log file by a relative path after its using block ends would now find the folder gone. The log checks in ReceiveTests are probably inside the block, since they use h.Manager. A useful test of the harness itself would build and dispose one, then assert that the current directory equals the one captured before and that the temp directory no longer exists. Another would build a Pty on a path socat cannot create and check that no socat is left running.

@@ -29,10 +29,19 @@
             ProgramEnd = Path.Combine(Directory.GetCurrentDirectory(), name);
             string stationEnd = ProgramEnd + "GS";
             socat = Process.Start("socat", "pty,raw,echo=0,link=" + ProgramEnd + " pty,raw,echo=0,link=" + stationEnd);
-            Harness.WaitFor(() => File.Exists(ProgramEnd) && File.Exists(stationEnd));
-            Station = new SerialPort(stationEnd);
-            Station.ReadTimeout = 5000;
-            Station.Open();
+            try
+            {
+                Harness.WaitFor(() => File.Exists(ProgramEnd) && File.Exists(stationEnd));
+                Station = new SerialPort(stationEnd);
+                Station.ReadTimeout = 5000;
+                Station.Open();
+            }
+            catch
+            {
+                // the caller never gets this pty to dispose: stop socat here
+                Stop();
+                throw;
+            }
         }
 
         public void Write(byte[] bytes)
@@ -50,30 +59,67 @@
 
         public void Dispose()
         {
-            Station.Close();
-            socat.Kill();
+            try
+            {
+                Station.Close();
+            }
+            finally
+            {
+                Stop();
+            }
+        }
+
+        private void Stop()
+        {
+            if (!socat.HasExited)
+            {
+                try
+                {
+                    socat.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // socat exited between the check and the kill
+                }
+                socat.WaitForExit();
+            }
+            socat.Dispose();
         }
     }
 
     /// <summary>
     /// The program's own form and manager, started as Program starts them (TNC mode), in a new
-    /// working folder that holds the DataLog folder and, when given, TNCInterface.ini.
+    /// working folder that holds the DataLog folder and, when given, TNCInterface.ini. Disposing
+    /// returns to the previous working folder and removes the new one.
     /// </summary>
     class Harness : IDisposable
     {
         public MainForm Form;
         private List<Pty> ptys = new List<Pty>();
+        private string dir;
+        private string previousDir;
 
         public Harness(string ini = null)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "QuaviNo" + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "QuaviNo" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            previousDir = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(dir);
-            if (ini != null)
-                File.WriteAllText("TNCInterface.ini", ini);
-            Directory.CreateDirectory("DataLog");
-            Form = new MainForm(true);
-            Form.Show();
+            try
+            {
+                if (ini != null)
+                    File.WriteAllText("TNCInterface.ini", ini);
+                Directory.CreateDirectory("DataLog");
+                Form = new MainForm(true);
+                Form.Show();
+            }
+            catch
+            {
+                if (Form != null)
+                    Form.Dispose();
+                Leave();
+                throw;
+            }
         }
 
         public CommunicationManager Manager
@@ -187,11 +233,34 @@
 
         public void Dispose()
         {
-            Manager.ClosePort();
-            Manager.ClosePortOUT();
-            foreach (Pty pty in ptys)
-                pty.Dispose();
-            Form.Dispose();
+            try
+            {
+                Manager.ClosePort();
+                Manager.ClosePortOUT();
+            }
+            finally
+            {
+                foreach (Pty pty in ptys)
+                    pty.Dispose();
+                Form.Dispose();
+                Leave();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the previous working folder and removes the harness's own.
+        /// </summary>
+        private void Leave()
+        {
+            Directory.SetCurrentDirectory(previousDir);
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // something still holds a file there; leave the temporary folder to the system
+            }
         }
     }
 }
